When the program first asks for its settings, it checks the Input folder and then the template, and it stops at the first one that is missing. Someone setting up a new installation sees only one problem per run, so they have to fix it and run again just to find the next. Meanwhile the Log, Not_merged, Output and Processed_files folders are never created. On first access, all the folders the program can create itself should be prepared. Every missing required item should be reported together in one message. Paths should also hold up when the base directory has no trailing separator.

The `Instance` getter creates the shared object and then reads every property in a fixed order: `Input`, `Template`, `Log`, `NotMerged`, `Output`, `ProcessedFiles`. The first two getters throw when their target is missing. The other four create their folder. The comment above those reads already admits the consequence: a missing Input folder or template stops the sequence at the first failure, and the four creatable folders are left uncreated.

This costs a user two things. First, each run shows only the first problem. If a fresh installation lacks both the Input folder and `BatchHeader_Template.csv`, the user sees "Input folder is not available.", creates the folder, runs again, and only then learns about the template. Second, the output folders the program owns do not appear until a run gets past both checks. That is odd, because nothing stops them being created up front.

The fix I want is to reorder and widen the first-access work. The four folders the program creates itself are prepared first. Then the two required items are checked together, and one exception names everything that is missing. I keep storing `instance` before any of this. The existing comment explains why: the log write that reports a failure calls `Instance` again, and it must get the object back rather than throw a second time. That comment stays true.

For the combined check, one option is to call the `Input` and `Template` getters inside try/catch blocks and collect the messages. I would rather not use exceptions as flow control inside the class that defines them. Instead, I move the two message texts into constants and add a small private method, `CheckRequired`. It tests `Directory.Exists` and `File.Exists` on the same paths, builds a `List<string>` of the missing messages, and throws one `Exception` whose message joins them with a space. If nothing is missing, it reads the two getters so `_Input` and `_Template` are filled as before. The getters throw the same constant texts, so the single-item messages stay character for character what they are today. Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too.

Here is how the messages compare. With only the Input folder missing, the present code throws "Input folder is not available.", and so does the new code. With only the template missing, both throw "Template file (\"BatchHeader_Template.csv\") is not available." With both missing, the present code throws only the Input message. The new code throws "Input folder is not available. Template file (\"BatchHeader_Template.csv\") is not available." In every case the Log, Not_merged, Output and Processed_files folders now exist afterwards, where today none of them would.

The path joining is the second weakness. Every getter does `AppPath + "Input"` and the like. The comment there states plainly that no separator is added. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator, so this usually works. If it ever comes back without one, "C:\app" plus "Input" gives "C:\appInput", which is a sibling of the application folder and not a child of it. `Path.Combine` handles both forms. With "C:\app\" it returns "C:\app\Input", identical to today. With "C:\app" it also returns "C:\app\Input". For the normal case nothing changes for callers. The program's own code takes these values straight into `DirectoryInfo`, `File.ReadLines`, `Path.Combine` and a file-move helper, so they keep receiving the same strings.

While rewriting the getters I move the literal names into private constants next to `AppPath`: "Input", "BatchHeader_Template.csv", "Log", "Not_merged", "Output" and "Processed_files". The template name then appears in one place and is used both for the path and for the message. The template message constant is built by concatenating constants, so it is still a compile-time constant, and its text is unchanged. The four create-if-missing getters all repeat the same two lines, so I fold them into a private `EnsureFolder` helper that builds the path, creates the folder when it is absent and returns the path. A `BuildPath` helper wraps `Path.Combine(AppPath, name)` so the required-item checks and the getters build paths the same way.

The public surface stays exactly as it is: `Instance`, `Input`, `Template`, `Log`, `NotMerged`, `Output` and `ProcessedFiles` keep their names, their visibility and their return values. Each getter still rebuilds its path and repeats its check on every access. I keep that on purpose, because a folder deleted mid-run is then recreated on the next access, and a removed Input folder or template is still caught. The comment in the `Input` getter currently claims paths are joined with no separator. That is no longer true, so I rewrite it to describe only the per-access rebuild and why it is kept.

One ordering effect needs thought. Today, if the Input folder is missing and the Log folder also cannot be created (say, because of permissions), the user sees the Input message, since `Input` is read first. In the new order the Log folder is attempted first, so the `Directory.CreateDirectory` failure surfaces instead. I accept this. A base directory the program cannot write to is the more basic problem, and the required-items message would only send the user to fix the wrong thing first.

Another edge: once the first access throws, `instance` is already stored. Later calls to `Instance` skip the whole block and return the object without any checks, exactly as the comment above describes. Because the creatable folders are now made before the throw, the log writer reading `Instance.Log` finds its folder already in place. Before, it relied on the `Log` getter creating it lazily, and that still happens if something removes it.

I also considered not storing `instance` on failure, so that every later access would retry the checks. That would make the log write re-throw while it reports the very failure it is logging, which is the situation the present comment guards against. So I leave that behaviour alone.

The top-of-file description still holds: Input and Template throw when missing, the other four are created, and one instance is made on first access. It needs no change.

A test should pin down several things. Running with neither the Input folder nor the template present should produce the combined message exactly, with the Input text first and a single space between the two. Running with only one missing should produce that item's message unchanged. After either failure, all four creatable folders should exist under the base directory. With both items present, each property should return `Path.Combine` of the base directory and its name, and that should equal the old concatenation whenever the base directory ends with a separator. A second test should confirm that deleting the Output folder after first access and reading `Output` again recreates it.

@@ -4,6 +4,7 @@
  * Processed_files are created when needed. One shared instance is created on first access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlreZo
@@ -25,15 +26,16 @@
                 if (instance == null)
                 {
                     instance = new clsSettings();
-                    // Reading each property here makes the first access create the folders, but it
-                    // stops at the first missing Input or template, leaving any later folders
-                    // uncreated.
-                    _Input = instance.Input;
-                    _Template = instance.Template;
+                    // The folders the program creates itself are prepared first, so a missing Input
+                    // or template no longer leaves them uncreated.
                     _Log = instance.Log;
                     _NotMerged = instance.NotMerged;
                     _Output = instance.Output;
                     _ProcessedFiles = instance.ProcessedFiles;
+
+                    // Input and template are then checked together, so every missing item is
+                    // reported in one message rather than only the first one found.
+                    instance.CheckRequired();
                 }
 
                 return instance;
@@ -44,15 +46,55 @@
         #region Properties
         string AppPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
+        const string InputFolder = "Input";
+        const string TemplateFile = "BatchHeader_Template.csv";
+        const string LogFolder = "Log";
+        const string NotMergedFolder = "Not_merged";
+        const string OutputFolder = "Output";
+        const string ProcessedFilesFolder = "Processed_files";
+
+        const string InputMissing = "Input folder is not available.";
+        const string TemplateMissing = "Template file (\"" + TemplateFile + "\") is not available.";
+
+        // Builds a path under the application base directory. Path.Combine supplies the separator
+        // when the base directory has no trailing one.
+        string BuildPath(string name)
+        {
+            return Path.Combine(AppPath, name);
+        }
+
+        // Returns the folder path under the base directory, creating the folder when it is missing.
+        string EnsureFolder(string name)
+        {
+            string strPath = BuildPath(name);
+            if (!Directory.Exists(strPath)) Directory.CreateDirectory(strPath);
+
+            return strPath;
+        }
+
+        // Checks the Input folder and the template together and throws one exception naming every
+        // missing item. With a single item missing, the message is the same as that getter's.
+        void CheckRequired()
+        {
+            List<string> lstMissing = new List<string>();
+            if (!Directory.Exists(BuildPath(InputFolder))) lstMissing.Add(InputMissing);
+            if (!File.Exists(BuildPath(TemplateFile))) lstMissing.Add(TemplateMissing);
+
+            if (lstMissing.Count > 0) throw new Exception(string.Join(" ", lstMissing));
+
+            _Input = Input;
+            _Template = Template;
+        }
+
         static string _Input = null;
         internal string Input
         {
             get
             {
-                // Paths are joined straight onto the base directory with no separator added, and
-                // each getter rebuilds its path and repeats its check on every access.
-                _Input = AppPath + "Input";
-                if (!Directory.Exists(_Input)) throw new Exception("Input folder is not available.");
+                // Each getter rebuilds its path under the base directory and repeats its check on
+                // every access, so a folder removed while the program runs is noticed or recreated.
+                _Input = BuildPath(InputFolder);
+                if (!Directory.Exists(_Input)) throw new Exception(InputMissing);
 
                 return _Input;
             }
@@ -63,8 +105,8 @@
         {
             get
             {
-                _Template = AppPath + "BatchHeader_Template.csv";
-                if (!File.Exists(_Template)) throw new Exception("Template file (\"BatchHeader_Template.csv\") is not available.");
+                _Template = BuildPath(TemplateFile);
+                if (!File.Exists(_Template)) throw new Exception(TemplateMissing);
 
                 return _Template;
             }
@@ -75,8 +117,7 @@
         {
             get
             {
-                _Log = AppPath + "Log";
-                if (!Directory.Exists(_Log)) Directory.CreateDirectory(_Log);
+                _Log = EnsureFolder(LogFolder);
 
                 return _Log;
             }
@@ -87,8 +128,7 @@
         {
             get
             {
-                _NotMerged = AppPath + "Not_merged";
-                if (!Directory.Exists(_NotMerged)) Directory.CreateDirectory(_NotMerged);
+                _NotMerged = EnsureFolder(NotMergedFolder);
 
                 return _NotMerged;
             }
@@ -99,8 +139,7 @@
         {
             get
             {
-                _Output = AppPath + "Output";
-                if (!Directory.Exists(_Output)) Directory.CreateDirectory(_Output);
+                _Output = EnsureFolder(OutputFolder);
 
                 return _Output;
             }
@@ -111,8 +150,7 @@
         {
             get
             {
-                _ProcessedFiles = AppPath + "Processed_files";
-                if (!Directory.Exists(_ProcessedFiles)) Directory.CreateDirectory(_ProcessedFiles);
+                _ProcessedFiles = EnsureFolder(ProcessedFilesFolder);
 
                 return _ProcessedFiles;
             }
